In the MC8PT detail view, a sensor that is not enabled on the controller can still show alarms. Its row leaves out the reading, as it should, but a set temperature alarm or sensor fault bit for that position still adds its alarm text after the dash. An input that nobody uses then looks like a failing sensor and draws attention away from real alarms. A sensor that is not enabled should show its name and a dash, nothing more. Rows of enabled sensors, including faulted ones, must read exactly as they do today.

Each pass of the loop in UpdateUI builds one sensor row. It starts from "-" and replaces that with a temperature only when the sensor's bit is set in byte 56 and clear in byte 82. The three checks that follow, on bytes 80, 79 and 82, add alarm texts without looking at byte 56 again. So the enabled bit decides whether a reading appears, but it has no say over the alarms next to it. That is the whole cause: one condition covers two questions, whether the sensor is in use and whether its reading can be trusted, and only the reading benefits from the answer.

This matters most for the fault bit. An input with nothing wired to it probably looks like a broken sensor to the controller, so bit positions in byte 82 may well be set for inputs that were never enabled. I can't confirm from this code whether the firmware clears those bits itself, and that is worth checking against a real device. The view shouldn't depend on it either way, because it already has the enabled bits in hand and already treats them as decisive for the reading.

Take a packet where byte 56 is 0x03, byte 82 is 0xFC, bytes 79 and 80 are zero, and bytes 83 and 84 are 0x00 and 0xFF. If the rows are named S1 to S8, the first reads "S1 : 25.5℃", which is right. The third has its bit 0x04 clear in byte 56 and set in byte 82, so today it reads "S3 : - sensor_alarm", and the five rows after it claim the same fault. With the enabled bit asked first, rows three to eight read name, colon and "-", while the first row still gives 25.5℃.

I want the two questions asked separately, so the row text moves into a small private method, GetSensorText, which returns "-" at once when the enabled bit is clear. Everything after that point can assume a sensor in use, and only the fault bit then decides whether a reading is shown. Masking bytes 79, 80 and 82 with byte 56 before the loop would give the same texts in fewer lines. It would leave the combined condition in place, though, and the rule would be implied by arithmetic instead of stated once. Skipping the rest of the loop body for a disabled sensor is no good, since the row would keep whatever text it had before the sensor was switched off.

The faulted but enabled sensor needs care. Today it shows "-" followed by any temperature alarm and then sensor_alarm, and I keep that. One could argue that a temperature alarm means little without a trustworthy reading, but the sensor is in use and the controller is raising that alarm, so hiding it would be a different decision with a real cost if it were wrong. For example, with bit 0 set in bytes 56, 80 and 82, the first row gives the dash, the alarm_high_temper text and sensor_alarm, in that order, both before and after.

The method keeps the order of the texts, the high byte first reading and the conversion from tenths as they are. It is called only after UpdateUI has turned away packets shorter than 99 bytes, and the last reading ends at index 98, so it needs no length check of its own. The name lookup stays in the loop, because a disabled row still carries its name. Since PT_MC8PT_V301 creates the view through the constructor that takes a controller, a private method leaves that call unaffected.

A test should pin down a disabled sensor with its bits set in all three alarm bytes, expecting only the dash. It should also cover an enabled sensor with a high alarm and a reading, an enabled one with a fault, and a sensor that goes from enabled to disabled between two packets, where the second packet must clear both the temperature and the alarm text. The eighth sensor deserves its own case, as it uses bit 0x80 and the last two reading bytes.

@@ -1,5 +1,6 @@
 // Written new for the build: PT_MC8PT_V301.GetDetailView creates this view, which no file held.
 // Its plainest working form: the values the handler's register map provides, as text.
+// A sensor that is not enabled shows its name and "-", without alarms.
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -31,6 +32,26 @@
         {
         }
 
+        // Text beside the name of sensor index + 1: the reading, then its alarms, then its fault.
+        // Alarm and fault bits mean nothing for a sensor that is not enabled, so it gets "-" alone.
+        private string GetSensorText(byte[] packet, int index)
+        {
+            int bit = 1 << index;
+            if ((packet[56] & bit) == 0) return "-";
+
+            bool fault = (packet[82] & bit) > 0;
+            string text = "-";
+            if (!fault)
+            {
+                short value16 = BitConverter.ToInt16(new byte[] { packet[84 + index * 2], packet[83 + index * 2] }, 0);
+                text = (value16 * 0.1).ToString() + "℃";
+            }
+            if ((packet[80] & bit) > 0) text += " " + Res2Str("alarm_high_temper");
+            if ((packet[79] & bit) > 0) text += " " + Res2Str("alarm_low_temper");
+            if (fault) text += " sensor_alarm";
+            return text;
+        }
+
         public override void UpdateUI(byte[] packet)
         {
             if (packet == null) return;
@@ -39,21 +60,12 @@
             // Byte offsets as PT_MC8PT_V301 reads them: 78 bit 0 run, 79 low alarms, 80 high alarms,
             // 81 digital inputs (bits 6, 7), 82 sensor faults, 56 enabled sensors (bit n for sensor
             // n+1), 83 on the readings, two bytes each, high byte first, in tenths of a degree.
+            // The bits in 79, 80 and 82 count only for a sensor that 56 has enabled.
             UpdateTextBlock(txtRun, (packet[78] & 0x01) > 0 ? "Run" : "Stop");
             for (int i = 0; i < 8; i++)
             {
-                int bit = 1 << i;
-                string text = "-";
-                if ((packet[56] & bit) > 0 && (packet[82] & bit) == 0)
-                {
-                    short value16 = BitConverter.ToInt16(new byte[] { packet[84 + i * 2], packet[83 + i * 2] }, 0);
-                    text = (value16 * 0.1).ToString() + "℃";
-                }
-                if ((packet[80] & bit) > 0) text += " " + Res2Str("alarm_high_temper");
-                if ((packet[79] & bit) > 0) text += " " + Res2Str("alarm_low_temper");
-                if ((packet[82] & bit) > 0) text += " sensor_alarm";
                 string name = names != null ? names["S" + (i + 1)] : "S" + (i + 1);
-                UpdateTextBlock(sensors[i], name + " : " + text);
+                UpdateTextBlock(sensors[i], name + " : " + GetSensorText(packet, i));
             }
             UpdateTextBlock(txtDI, String.Format("DI1 : {0}, DI2 : {1}",
                 (packet[81] & 0x40) > 0 ? Res2Str("warning") : "-",
